The engine probe only forgets half of what it recorded between runs. The list of calls is cleared before a run, but the time at which its coroutine resumed is kept. After one full run, a later run in the same process whose coroutine never resumes would still satisfy the resume check with the old time. Every probe run should start from a blank record. The tests should also cover a run that quits before the coroutine's wait is over, straight after a full one, and show that nothing carries across. The existing 30-update checks must stay as they are.

EngineProbe keeps its results in two statics, the Calls list and the ResumedAt float. The life cycle test clears Calls by hand before it starts the player, but it does nothing about ResumedAt. The initial -1f is there to mean that the coroutine has not resumed, yet a static initialiser runs once per process, so that meaning holds for the first run only. The header comment has the same gap, since it tells the reader to clear the static lists and ResumedAt is not a list.

A concrete case shows the harm. A first run with a 0.1 step and a quit on the 30th Update leaves ResumedAt at about 0.6. Suppose a second run in the same process has a broken scheduler that never resumes the coroutine. Under the present lines Calls is emptied and filled again, ResumedAt is still about 0.6 from before, and the InRange check between 0.599 and 0.601 passes. With a blank record the value is -1 when the second run starts and remains -1, so the same check fails, as it should. While the probe runs just once per process this is hidden, so it is a trap for whoever adds the next probe test.

The smallest cure is one more assignment next to Calls.Clear in the test. I don't want that, because it repeats the arrangement that went wrong: each test has to remember every static the probe owns. The probe knows its own state, so it gets a ClearRecord method that wipes both values together. I avoid calling it Reset, since Unity treats that as a message name on MonoBehaviour and it would read like one of the engine calls being recorded. Calls and ResumedAt keep their names and types.

Clearing in Awake would be tempting too, as it needs no help from the tests. But then a run in which Awake is never called would leave the old record standing, and a second Awake would wipe the evidence of the first. The record has to be blank before the engine does anything, so the wipe belongs ahead of PlayerHost.Run.

To pin this down I need a healthy run in which the coroutine rightly does not resume, and the probe can't do that now because it always quits on its 30th Update. I make that number a static that ClearRecord sets. It defaults to 30, so a probe started without it still behaves as before. Taking it as a parameter of ClearRecord means it cannot linger from an earlier test either. The updates counter is an instance field, so each new probe counts from zero by itself.

The setup then moves into a RunProbe helper: the engine reset, the wipe, the assembly registration and the call to Run with 100 frames and a 0.1 step. The life cycle test asks it for 30 updates and keeps all its assertions, including the exit code. The guard that adds the assembly only once matters more now that a single test runs the player twice, so it stays inside the helper.

The new test does a full run first and asserts that ResumedAt is no longer -1, so there is really something to carry over. It then runs again with a quit on the third Update. Those frames reach about t=0.3, while the wait that began at 0.1 ends at 0.6, so the coroutine must not resume. I expect exactly Awake, OnEnable, Start, three Updates, OnDisable and OnDestroy, and ResumedAt equal to -1. Without the wipe of ResumedAt, that last assertion would see about 0.6 and fail. Comparing the whole list also catches a stray extra call anywhere in a short run.

One assumption still has to be checked: that EngineLoop.Reset fully clears the quit request and the clock, so that a second PlayerHost.Run in one test starts at frame one. It probably does, since tests sharing one world already depend on it to start clean. If it does not, the new test will show it. The header comment and the one about the 30th Update both have to be reworded, as neither would be true any more.

@@ -4,8 +4,8 @@
  * frames on a fixed clock. A coroutine resumes after its WaitForSeconds, and OnDisable and
  * OnDestroy run once Application.Quit is called. Invoke and SendMessage reach private methods, and
  * Destroy takes effect only when the frame ends, taking children with it. Every test calls
- * EngineLoop.Reset first, and the static lists on EngineProbe must be cleared by hand because they
- * outlive each run.
+ * EngineLoop.Reset first. What EngineProbe records is static and outlives each run, so its tests
+ * start the player through RunProbe, which wipes that record beforehand.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,8 +24,17 @@
 	public class EngineProbe : MonoBehaviour
 	{
 		public static readonly List<string> Calls = new List<string>();
-		public static float ResumedAt = -1f;
+		public static float ResumedAt = -1f;   // -1 until the coroutine in Start resumes
+		static int quitAt = 30;
 		int updates;
+
+		// Blanks everything a previous run left behind and picks the Update on which the next one quits.
+		public static void ClearRecord(int quitAtUpdate)
+		{
+			Calls.Clear();
+			ResumedAt = -1f;
+			quitAt = quitAtUpdate;
+		}
 
 		void Awake() { Calls.Add("Awake"); }
 		void OnEnable() { Calls.Add("OnEnable"); }
@@ -38,9 +47,9 @@
 		void Update()
 		{
 			Calls.Add("Update");
-			// Quitting on the 30th Update is what ends the run, so the test can count exactly 30
-			// Updates and find the teardown calls last.
-			if (++this.updates == 30) Application.Quit();
+			// Quitting on the Update the test asked for is what ends the run, so the test can count
+			// the Updates exactly and find the teardown calls last.
+			if (++this.updates == quitAt) Application.Quit();
 		}
 		void OnDisable() { Calls.Add("OnDisable"); }
 		void OnDestroy() { Calls.Add("OnDestroy"); }
@@ -56,24 +65,43 @@
 	[Collection("Engine")]
 	public class EngineLoopTests
 	{
-		[Fact]
-		public void PlayerRunsStartClassLifeCycleAndCoroutineOnSimulatedClock()
+		// Runs the probe scene from a blank record until its given Update; returns the exit code.
+		static int RunProbe(int quitAtUpdate)
 		{
 			EngineLoop.Reset();
-			EngineProbe.Calls.Clear();
+			EngineProbe.ClearRecord(quitAtUpdate);
 			// SearchAssemblies is shared by every test, so the assembly is added only once, which
 			// keeps duplicates out of the list.
 			if (!PlayerHost.SearchAssemblies.Contains(typeof(EngineProbe).Assembly)) PlayerHost.SearchAssemblies.Add(typeof(EngineProbe).Assembly);
 
 			// The exit code is 0 because the probe quits by itself well inside the 100 given, and
 			// the 0.1f step is the t=0.1 the ResumedAt check relies on.
-			int code = PlayerHost.Run("EngineProbe", 100, 0.1f, false);
+			return PlayerHost.Run("EngineProbe", 100, 0.1f, false);
+		}
+
+		[Fact]
+		public void PlayerRunsStartClassLifeCycleAndCoroutineOnSimulatedClock()
+		{
+			int code = RunProbe(30);
 
 			Assert.Equal(0, code);
 			Assert.Equal(new[] { "Awake", "OnEnable", "Start", "Update", "Update" }, EngineProbe.Calls.GetRange(0, 5));
 			Assert.Equal(30, EngineProbe.Calls.FindAll(c => c == "Update").Count);
 			Assert.Equal(new[] { "OnDisable", "OnDestroy" }, EngineProbe.Calls.GetRange(EngineProbe.Calls.Count - 2, 2));
 			Assert.InRange(EngineProbe.ResumedAt, 0.6f - 0.001f, 0.6f + 0.001f);   // yielded at t=0.1, resumes on the first frame at t>=0.6
+		}
+
+		[Fact]
+		public void RunThatQuitsBeforeTheWaitEndsKeepsNothingFromTheRunBefore()
+		{
+			// The full run leaves a resume time behind, which the short one must not inherit.
+			Assert.Equal(0, RunProbe(30));
+			Assert.NotEqual(-1f, EngineProbe.ResumedAt);
+
+			// The third Update is at t=0.3, before the wait ends at t=0.6, so nothing resumes.
+			Assert.Equal(0, RunProbe(3));
+			Assert.Equal(new[] { "Awake", "OnEnable", "Start", "Update", "Update", "Update", "OnDisable", "OnDestroy" }, EngineProbe.Calls);
+			Assert.Equal(-1f, EngineProbe.ResumedAt);
 		}
 
 		[Fact]
